Capacity series go wrong when a measurement point has no known task. If the lookup gives no task for a point, that point silently vanishes from the series, so capacity can come out shorter than the columns it is drawn or tabulated against. If the task ID is not registered with the container, the whole read fails with a KeyNotFoundException. Capacity should cover every requested point in both cases. Such points should count the way points of tasks that neither charge nor discharge already do, and grouping for known tasks must stay as it is.

Capacity is the one series here that depends on the task of each point. GroupMPIdsOnChargingDischarging walks the requested measurement point IDs, asks MeasurementPointIDLookUpTable for the task of each one, and cuts the list into runs labelled None, Charging or Discharging. The capacity values are then worked out run by run, so an ID that never reaches a run never reaches the result either.

There are two ways for a point to have no usable task, and the present loop treats them differently. When GetTask returns -1, the loop hits a continue and the ID is dropped; the comment beside it even admits that the series can be shorter than the input. When GetTask returns a real ID that CycliScanTasks does not hold, the direct indexer throws KeyNotFoundException, and the read fails for all the other points as well.

The silent drop is the worse of the two. Graph code reads the X series from the container with a list of IDs, and the Y series is probably read with that same list. The table view also asks for its columns through one list of IDs. If capacity omits a point that time or potential includes, every later capacity value sits one or more places too early against its partner column. Nothing reports this; the curve is simply shifted from the first missing point onwards.

The loop already contains the answer for a point whose direction says nothing. A task that neither charges nor discharges leaves prevState alone, and its points join the run before them. A point with an unknown task gives the grouping the same information, namely none, so I want it to follow the same rule. That keeps one notion of a neutral point instead of three different outcomes for what amounts to the same situation.

I consider putting NaN in the series for unknown points, which would also keep the lengths equal. It needs the number of stored values behind each ID, because one ID can hold a whole list, and it would leave holes in a curve where the measured data exists. I also consider dropping the same IDs from the other columns, but that discards good measurements and spreads a capacity concern into reads that have no need of tasks. Joining the current run is smaller and follows existing behaviour.

To do this I separate two questions that the loop now mixes: what state a point has, and whether that state starts a new run. A small private method, GetChargingState, answers the first. It returns None for -1, for an ID absent from CycliScanTasks, and for a task that is neither charging nor discharging. It tests IsCharging before IsDischarging, as the present branches do, so a task with both flags set would still count as charging.

With that in place the two mirrored branches collapse into one condition: a run closes when the state is not None and differs from prevState. For charging, the present test is that prevState is None or Discharging, which is exactly "not Charging"; the discharging branch is the mirror image. Known tasks therefore group exactly as they do today, including the empty (None, []) run that appears when the first ID is already charging. I keep that empty run on purpose, since removing it is a separate question.

Take IDs 1 to 5, where 1 is neutral, 2 and 3 are charging, 4 has no task and 5 is discharging. The present loop gives (None, [1]), (Charging, [2, 3]), (Discharging, [5]), and 4 is gone. The new loop gives (None, [1]), (Charging, [2, 3, 4]), (Discharging, [5]), so all five IDs are read. For a second input, let 7 belong to registered charging task 10 and 8 to task 11, which is missing from CycliScanTasks. Today the read throws on reaching 8; afterwards the runs are (None, []) and (Charging, [7, 8]).

Position matters at the start of the list. If an unknown point comes first and a charging point second, the unknown one lands in the None run and the charging run still opens with its own first point. Since None never closes a run, an unknown point can never become the first entry of a charging or discharging run. It can become the first entry of the None run, and if that calculation measures from its first value, the leading neutral values may shift slightly. I accept this, because those points really are the start of the requested data.

Giving up the exception has a cost. If CycliScanTasks is never filled, capacity no longer fails; every point falls into one None run and gets whatever calculation belongs to that state, which may not be the right one for a discharge. I still prefer this to losing an entire series because one task is not registered yet, but the comments have to say plainly that filling both sources first is what yields the correct calculation. A wrong direction for unknown points is a limit of the available data, not something the grouping can repair.

Several comments become false and have to move with the behaviour. The header says both sources must be filled before capacity is read, the lookup table's summary says -1 makes the grouping skip a point, the constructor promises a KeyNotFoundException, and the CycliScanTasks summary says every ID must be present. The grouping summary also needs to mention points of no known task. No public or internal signature changes, so callers compile as they are; what they notice is a complete series where it used to be short, and a result where it used to throw.

Tests should go through GetData with DataType.Capacity and compare its count with a raw read of the same column and IDs. One case puts a point without a task between a charging and a discharging run, one puts it at the very start, and one uses a task ID missing from CycliScanTasks. A fourth, with only registered tasks, should pin the present values so that the merged condition is shown to group as before. Filling the container relies on internal members, so whether the test project has access to them still has to be checked.

@@ -4,8 +4,9 @@
  * the first time it is written. Readers call GetData with a DataType, which picks the source
  * columns, passes them to the transformation helpers, then applies any final log, sign or relative
  * transform that the type maps to. Capacity also needs task state: GetCapacity splits point IDs
- * into charging and discharging runs using MeasurementPointIDLookUpTable and CycliScanTasks, so
- * both must be filled before capacity is read.
+ * into charging and discharging runs using MeasurementPointIDLookUpTable and CycliScanTasks. A
+ * point whose task is unknown stays in the current run, so both should be filled before capacity
+ * is read to get the calculation that fits each point.
  */
 using Entities.Instructions.InstructionSets.Methods.MethodData;
 using Entities.MeasurementData.DataContainerObjects.DataTransformations;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Only GetTask is used here, to map a measurement point ID to its task ID, and a result of -1
-    /// makes the capacity grouping skip that point.
+    /// makes the capacity grouping count that point as neither charging nor discharging.
     /// </summary>
     public readonly MeasurementPartIDLookUpTable MeasurementPointIDLookUpTable;
     private readonly DataTransformValues _dataTransformValues;
@@ -36,8 +37,8 @@
         _dataTransformValues = dataTransformValues;
         _analogInputTransformValues = analogInputTransformValues;
         _storage = new Dictionary<(ColumnID, int), ColumnData>();
-        // Starts empty, so capacity reads throw KeyNotFoundException until the task of each
-        // grouped point has been added.
+        // Starts empty, so capacity reads count every point as neither charging nor discharging
+        // until its task has been added.
         CycliScanTasks = new Dictionary<int, CycliScanTask>();
     }
 
@@ -48,8 +49,8 @@
     internal double Mass { set; get; }
     internal double Density { get; set; }
     /// <summary>
-    /// Indexed directly by the task IDs that the lookup table returns, so every ID other than -1
-    /// must be present here.
+    /// Keyed by the task IDs that the lookup table returns. Points of a task that is missing here
+    /// count as neither charging nor discharging.
     /// </summary>
     internal Dictionary<int, CycliScanTask> CycliScanTasks { set; get; }
 
@@ -384,7 +385,8 @@
 
     /// <summary>
     /// Splits the IDs into runs that keep their input order. A new run starts only when the task
-    /// changes between charging and discharging, and points of other tasks join the current run.
+    /// changes between charging and discharging, and points of other tasks or of no known task join
+    /// the current run, so no ID is lost.
     /// Example: 1 neutral, 2 and 3 charging, 4 discharging, 5 neutral gives (None,[1]),
     /// (Charging,[2,3]), (Discharging,[4,5]).
     /// </summary>
@@ -397,45 +399,20 @@
         var prevState = State.None;
         foreach (var mpid in mpids)
         {
-            var taskID = MeasurementPointIDLookUpTable.GetTask(mpid);
-            // Points without a task are dropped here, so the capacity series can be shorter than
-            // the input IDs.
-            if (taskID == -1)
+            var state = GetChargingState(mpid);
+            // A None point never closes a run. prevState is None only before the first charging or
+            // discharging point, so when the first ID is already charging, an empty (None, []) run
+            // is added first.
+            if (state != State.None && state != prevState)
             {
-                continue;
+                result.Add(new Tuple<State, List<int>>(prevState, ids));
+                ids = new List<int>();
+                prevState = state;
             }
 
-            // Throws KeyNotFoundException if the task ID is missing from CycliScanTasks.
-            if (CycliScanTasks[taskID].IsCharging)
-            {
-                // prevState is None only before the first charging or discharging point, so when
-                // the first ID is already charging, an empty (None, []) run is added first.
-                if (prevState is State.None or State.Discharging)
-                {
-                    result.Add(new Tuple<State, List<int>>(prevState, ids));
-                    ids = new List<int>();
-                }
-
-                prevState = State.Charging;
-                ids.Add(mpid);
-            }
-            else if (CycliScanTasks[taskID].IsDischarging)
-            {
-                if (prevState is State.None or State.Charging)
-                {
-                    result.Add(new Tuple<State, List<int>>(prevState, ids));
-                    ids = new List<int>();
-                }
-
-                prevState = State.Discharging;
-                ids.Add(mpid);
-            }
-            else
-            {
-                // A task that neither charges nor discharges leaves prevState unchanged, so its
-                // points are counted in the run before them.
-                ids.Add(mpid);
-            }
+            // Every ID is kept, so capacity covers the same points as other columns read with
+            // the same IDs.
+            ids.Add(mpid);
         }
 
         // The last run is always added, so empty input gives one run, (None, []).
@@ -445,8 +422,28 @@
     }
 
     /// <summary>
-    /// Labels each run for GetCapacity; None stands for the points read before any charging or
-    /// discharging task.
+    /// Returns None for a task that neither charges nor discharges, and also when the point has no
+    /// task or its task is missing from CycliScanTasks.
+    /// </summary>
+    private State GetChargingState(int mpid)
+    {
+        var taskID = MeasurementPointIDLookUpTable.GetTask(mpid);
+        if (taskID == -1 || !CycliScanTasks.TryGetValue(taskID, out var task))
+        {
+            return State.None;
+        }
+
+        if (task.IsCharging)
+        {
+            return State.Charging;
+        }
+
+        return task.IsDischarging ? State.Discharging : State.None;
+    }
+
+    /// <summary>
+    /// Labels single points and whole runs for GetCapacity. A None run holds the points read before
+    /// any charging or discharging task; a None point joins whichever run is current.
     /// </summary>
     private enum State
     {
